Today only the single owner passed to the base-info stub ever sees money replies. Any other part of the game that shows or depends on the player's game money or cash, such as a shop window or a currency bar, has to go through that owner to learn about a change. The stub should let other components observe the game money and cash values carried by the relevant replies. They should get the result code and the value exactly as received, after the owner has handled the reply. They should also be able to stop listening cleanly. Nothing the owner receives should change.

The stub is a pure relay. Every override of a CSNetLogic.BaseInfoStub callback makes exactly one call on mOwner with the same arguments in the same order, and it does nothing else. The owner is fixed at construction and never replaced. In the running game that owner is BaseInfoMgr, a MonoBehaviour that implements IBaseInfoStub and builds the stub with new GameBaseInfoStub(this). All knowledge of the player's money therefore flows through one object.

This is awkward for the replies that carry currency. UpdateGMoneyAck and SellCardAck each bring an nGMoney value. UpdateCashAck, BuyCashItemAck and BuyVipPackAck each bring an nCash value. A component that only wants to redraw a money counter, or to enable a purchase button, has no way to hear about these replies. The owner would have to know about it and call it, so every new consumer means another edit in the owner. The owner is already large, because it has to implement the whole interface.

I want to add a way to observe those five replies without touching IBaseInfoStub. Extending the interface is the obvious move the code suggests, but it is the wrong one here. The class comment already warns that adding a method to the interface forces every owner to implement it. Also, the interface describes the one owner's contract, not optional observers. A second-owner list is another option the structure hints at. It would force observers to implement thirty-odd methods they do not care about. C# events on the stub are the natural fit. They are opt-in, they cost nothing when nobody subscribes, and they stay narrow.

I plan two events sharing one nested delegate, MoneyReplyHandler(int nResult, long nAmount). GMoneyReplied is raised from UpdateGMoneyAck and SellCardAck. CashReplied is raised from UpdateCashAck, BuyCashItemAck and BuyVipPackAck. I considered one event with a flag that says which currency it is. Two events keep the listener simple, because a cash display never has to filter out game-money replies. Both payloads are long in every one of those signatures, so one delegate type covers all five without any conversion.

I also considered passing the extra fields of UpdateCashAck (nPrice, nCouponId, sLogType) and the lSaleCards list of SellCardAck. I decided against it. The stated purpose is observing money values. Widening the delegate to fit the richest reply would leave meaningless defaults in the others. A listener that needs the coupon or log type is doing owner work and belongs in the owner.

The stub deliberately does not interpret nResult, and the last override's comment says so. I keep that rule. The events fire for every reply, success or failure, and carry nResult so that a listener can decide for itself, exactly as the owner does. I also do not claim that nGMoney or nCash is a balance rather than a delta. The stub never reads them, and their meaning probably differs between replies. SellCardAck's nGMoney might be a new total or an amount earned, and that still has to be checked against the server. The event documentation says the value is passed as the reply carries it.

Ordering matters. Each affected override first makes its existing call on mOwner, and only then raises the event. The owner still sees every reply first, and its behaviour is the same as today. If the owner throws, the event is not raised and the exception goes up to the network layer just as it does now. A throwing listener likewise lets its exception escape from the override after the owner has already run. I do not catch it. Swallowing errors would hide bugs, and the file has no error handling of its own to imitate.

I raise each event through a small private helper, RaiseGMoneyReplied or RaiseCashReplied. The helper copies the delegate into a local before testing for null and invoking it. That avoids a race with a listener that unsubscribes in between, and it lets a listener unsubscribe itself during the call without affecting the current round. I use the explicit local-copy form rather than the null-conditional invoke, so the code stays in the plain style of the rest of the file and works with older compilers.

Listeners are most likely MonoBehaviours that come and go with scenes. The stub probably lives as long as the owner's network connection. A forgotten subscription would keep a destroyed component reachable and keep calling it. Each listener should unsubscribe in its own teardown. I still add one public ClearMoneyListeners method that drops both invocation lists, so the code that resets the network session can make sure no stale listener survives. It touches only the events, never mOwner, which remains assigned only in the constructor.

A few comments become false or incomplete. The interface summary ends by saying that the stub holds no state besides the owner. With the events that is no longer true, so I reword it to say that money-carrying replies are also offered to listeners after the owner. The SellCardAck comment says nGMoney goes to the owner unread. It still goes unread, but now it also goes to GMoneyReplied listeners, so I say that too. The UpdateCashAck comment gains a sentence that only nResult and nCash reach CashReplied listeners. The Buy overrides had no comment, and I give them one describing the event. The constructor's remark about a null owner stays true. With a null owner the override throws before any event is raised.

Two examples show the effect. Today, UpdateGMoneyAck(0, 1500) calls mOwner.UpdateGMoneyAck(0, 1500) and nothing else happens. Afterwards the owner gets exactly the same call, and then every GMoneyReplied subscriber receives (0, 1500). If nobody has subscribed, the helper finds a null delegate and returns, so the observable result is identical to today. A failing purchase such as BuyCashItemAck(3, 200) also reaches the owner as (3, 200) and then reaches CashReplied listeners as (3, 200). The stub does not filter on the non-zero code.

Replies outside the five do not change. UpdateExpAck, CashRechargeAck, TakeRechargeBonusAck and the others still only forward. CashRechargeAck carries no cash amount, so there is nothing to publish. No argument type changes, and nothing in CSNetLogic or the server protocol is involved. Every member that BaseInfoMgr implements keeps its signature, and the constructor call keeps working.

A test should use a recording fake owner, so it can confirm that the owner receives each of the five replies before the matching event fires. It should check that the event carries nResult and the amount unchanged, failing codes included. It should show that GMoneyReplied never fires for cash replies and CashReplied never fires for game-money replies. It should check that a non-money reply such as UpdateExpAck raises neither event. It should check that nothing is raised after ClearMoneyListeners. Finally, it should check that a listener that unsubscribes itself inside its handler is still called for that reply but not for the next.

@@ -4,7 +4,9 @@
 /// the network layer by overriding the matching CSNetLogic.BaseInfoStub callbacks. Each override
 /// makes exactly one call on the IBaseInfoStub owner passed to the constructor, with the same
 /// arguments in the same order. All handling, including checks of nResult, therefore happens in the
-/// owner, and the stub holds no state besides that owner.
+/// owner. Replies that carry a game money or cash value are, after that call, also offered to any
+/// listeners on the stub's money events; the owner is always called first and gets the same
+/// arguments whether or not anyone listens.
 /// </summary>
 public interface IBaseInfoStub
 {
@@ -60,6 +62,56 @@
 	private IBaseInfoStub mOwner;
 
 	/// <summary>
+	/// Receives the result code and the money value of a reply exactly as the owner received them.
+	/// </summary>
+	public delegate void MoneyReplyHandler(int nResult, long nAmount);
+
+	/// <summary>
+	/// Raised after UpdateGMoneyAck and SellCardAck have been forwarded to the owner, with the
+	/// nGMoney value the reply carries. Listeners get every such reply whatever nResult says and
+	/// decide for themselves what a failure means, just as the owner does.
+	/// </summary>
+	public event MoneyReplyHandler GMoneyReplied;
+
+	/// <summary>
+	/// Raised after UpdateCashAck, BuyCashItemAck and BuyVipPackAck have been forwarded to the owner,
+	/// with the nCash value the reply carries. Listeners get every such reply whatever nResult says.
+	/// </summary>
+	public event MoneyReplyHandler CashReplied;
+
+	/// <summary>
+	/// Drops every GMoneyReplied and CashReplied listener, for example when the session is reset and
+	/// components that subscribed may already be gone. The owner is not affected.
+	/// </summary>
+	public void ClearMoneyListeners()
+	{
+		GMoneyReplied = null;
+		CashReplied = null;
+	}
+
+	/// <summary>
+	/// The delegate is copied first so a listener may unsubscribe while being called; an exception
+	/// from a listener is not caught.
+	/// </summary>
+	private void RaiseGMoneyReplied(int nResult, long nGMoney)
+	{
+		MoneyReplyHandler handler = GMoneyReplied;
+		if (handler != null)
+		{
+			handler(nResult, nGMoney);
+		}
+	}
+
+	private void RaiseCashReplied(int nResult, long nCash)
+	{
+		MoneyReplyHandler handler = CashReplied;
+		if (handler != null)
+		{
+			handler(nResult, nCash);
+		}
+	}
+
+	/// <summary>
 	/// The owner is stored without a null check; with null, the first forwarded reply throws
 	/// NullReferenceException.
 	/// </summary>
@@ -86,17 +138,23 @@
 		mOwner.UpdateExpAck(nResult, nCurExp);
 	}
 
+	/// <summary>
+	/// After the owner, GMoneyReplied listeners receive nResult and nGMoney as received.
+	/// </summary>
 	public override void UpdateGMoneyAck(int nResult, long nGMoney)
 	{
 		mOwner.UpdateGMoneyAck(nResult, nGMoney);
+		RaiseGMoneyReplied(nResult, nGMoney);
 	}
 
 	/// <summary>
 	/// All five values, including sLogType, reach the owner as received; a null string stays null.
+	/// Afterwards only nResult and nCash are passed on to CashReplied listeners.
 	/// </summary>
 	public override void UpdateCashAck(int nResult, long nCash, int nPrice, int nCouponId, string sLogType)
 	{
 		mOwner.UpdateCashAck(nResult, nCash, nPrice, nCouponId, sLogType);
+		RaiseCashReplied(nResult, nCash);
 	}
 
 	public override void UpdateRankAck(int nResult, CSNetBase.AccountRecords myRecords)
@@ -157,11 +215,13 @@
 	}
 
 	/// <summary>
-	/// nGMoney and lSaleCards go to the owner unread, with no null check on the list.
+	/// nGMoney and lSaleCards go to the owner unread, with no null check on the list. Afterwards
+	/// GMoneyReplied listeners receive nResult and nGMoney, still unread; the list is not passed on.
 	/// </summary>
 	public override void SellCardAck(int nResult, long nGMoney, CSNetBase.SRLList lSaleCards)
 	{
 		mOwner.SellCardAck(nResult, nGMoney, lSaleCards);
+		RaiseGMoneyReplied(nResult, nGMoney);
 	}
 
 	/// <summary>
@@ -205,14 +265,22 @@
 		mOwner.CashRechargeAck(nResult, couponList, vipContent);
 	}
 
+	/// <summary>
+	/// After the owner, CashReplied listeners receive nResult and nCash as received.
+	/// </summary>
 	public override void BuyCashItemAck(int nResult, long nCash)
 	{
 		mOwner.BuyCashItemAck(nResult, nCash);
-	}
-
+		RaiseCashReplied(nResult, nCash);
+	}
+
+	/// <summary>
+	/// After the owner, CashReplied listeners receive nResult and nCash as received.
+	/// </summary>
 	public override void BuyVipPackAck(int nResult, long nCash)
 	{
 		mOwner.BuyVipPackAck(nResult, nCash);
+		RaiseCashReplied(nResult, nCash);
 	}
 
 	public override void InviteStatusAck(int nResult, uint nInviteeCnt, uint nLv10InviteeCnt)
